Every request in the authentication client repeats the same work: build the request against an endpoint path, set the form content type, assemble and URL-encode the body by hand, read the response, and turn a non-OK status into a RenleTecServiceException. There are four near-identical copies, and the endpoint paths are repeated as string literals. Any new endpoint or change to error handling has to be copied by hand, and the copies can quietly drift apart. Rework the token and auth-key requests so they share one request path. What goes over the wire, what callers get back and what they see on failure must stay exactly as today.

Today each of the three GetToken overloads that talk to the server, and GetAuthKey, builds its own RenleTecHttpRequest. The POST variants set ContentType to "application/x-www-form-urlencoded". They assemble the body by concatenating field names with HttpUtility.UrlEncode of each value, call GetResponse, and then either return ResponseText on HttpStatusCode.OK or throw RenleTecServiceException carrying the same ResponseText. The anonymous GetToken does the same with "GET" and no body. Apart from the method, the path and the body, the blocks are character for character the same. The literal "auth/get-token" appears three times.

The cost is maintenance rather than behaviour. The login and password body is written out twice, once for the token and once for the auth key. A change to how failures are reported, or a new form field, has to be made in every copy. Missing one copy would leave the client inconsistent in a way that is hard to spot, because the methods look alike at a glance.

I want one private method that takes the HTTP method, base URI, endpoint path, appId and an already encoded form body, and returns the response text or throws. A null body means a plain request with no content type and no body. That is what the anonymous GetToken does now, so it can go through the same path without a separate overload. Next to it I add a small encoder that takes alternating field names and values and joins "name=UrlEncode(value)" pairs with "&". Field names stay unencoded, as they are today. Two private constants hold the two endpoint paths.

I consider folding RevokeToken into the same helper as well, but I leave it alone. It sets ApiToken on the request, closes the response, and never checks the status. Routing it through the helper would make it start throwing on non-OK answers, which is a visible change nobody has asked for. The organisation overload of GetToken already just delegates to the login overload, so it also stays as it is.

I also decide against having the helper close the response. The token methods never close it now, and I cannot be sure ResponseText is still readable after Close without checking RenleTecHttpResponse. Keeping the exact sequence of calls (construct, optionally set content type and body, GetResponse, read ResponseText) is the safe choice. The throw still passes response.ResponseText to RenleTecServiceException, so the error message callers see is unchanged.

The part that needs care is the body encoding, because the server parses it. With an auth key of "a b&c", the current code sends "auth=" + HttpUtility.UrlEncode("a b&c"), which is "auth=a+b%26c". The new encoder, called with "auth" and the key, produces one pair of exactly that text, so the body is "auth=a+b%26c" again. For a login of "user@org" and a password of "p=1", today's body is "login=user%40org&password=p%3d1". The encoder builds the pairs in the order given and joins them with "&", giving the same string for both GetToken and GetAuthKey.

The edge cases to keep in mind: a null value passes through HttpUtility.UrlEncode as null today, and concatenation turns that into an empty value, such as "auth=". The encoder concatenates the same way, so a null value gives the same result. An odd number of encoder arguments would be a programming error. Because I size the parts array to half the argument count, a trailing unpaired name is simply dropped rather than causing an index error. Every call site passes pairs, so this never happens in practice. I build the result with String.Join over an array instead of growing a string, which keeps the code short and needs no new import.

The public signatures do not change. RenleTecService keeps calling GetToken with two, three and four arguments, calls GetAuthKey, and calls RevokeToken just as before. It gets the same strings back and the same exception type on failure. The new members are private, and nothing outside the class can depend on them. No comment in the file describes the duplicated blocks, so none becomes false. The existing XML docs on the public methods still describe what they do.

A test should pin down the wire format rather than the structure. With a stub server, it should capture the method, path, content type and body for each public call. The anonymous token must be a GET to the token path with no form content type. The auth-key token must be a POST whose body is "auth=" followed by the encoded key. The login token and GetAuthKey must differ only in path. A value containing "&", "=", "@" and spaces should be checked for exact encoding. A non-OK response should produce RenleTecServiceException with the response text as its message.

When this is done, the endpoint paths live in one place, the form content type is set in one place, and status handling sits in one method. A future endpoint becomes a one-line call, and the callers see no difference in behaviour.

@@ -4,6 +4,9 @@
 
 namespace RenleTec.API.Client {
 	public class Authentication {
+		private const string TokenPath = "auth/get-token";
+		private const string AuthKeyPath = "auth/get-auth-key";
+
 		/// <summary>
 		/// Gets the temporary API token that can be used without
 		/// authenticating the user. However, many functions will
@@ -13,14 +16,7 @@
 		/// <param name="appId">The application identity of the calling application</param>
 		/// <returns>The temporary API token in form of a string</returns>
 		public static string GetToken(Uri baseUri, string appId) {
-			RenleTecHttpRequest request = new RenleTecHttpRequest(
-				"GET", new Uri(baseUri, "auth/get-token"), appId);
-			RenleTecHttpResponse response = request.GetResponse();
-			if (response.StatusCode == System.Net.HttpStatusCode.OK) {
-				return response.ResponseText;
-			} else {
-				throw new RenleTecServiceException(response.ResponseText);
-			}
+			return SendRequest("GET", baseUri, TokenPath, appId, null);
 		}
 
 		/// <summary>
@@ -35,16 +31,8 @@
 		/// until the user explicitly revokes it or resets
 		/// the authentication key.</returns>
 		public static string GetToken(Uri baseUri, string appId, string authKey) {
-			RenleTecHttpRequest request = new RenleTecHttpRequest(
-				"POST", new Uri(baseUri, "auth/get-token"), appId);
-			request.ContentType = "application/x-www-form-urlencoded";
-			request.SetRequestBody("auth=" + HttpUtility.UrlEncode(authKey));
-			RenleTecHttpResponse response = request.GetResponse();
-			if (response.StatusCode == System.Net.HttpStatusCode.OK) {
-				return response.ResponseText;
-			} else {
-				throw new RenleTecServiceException(response.ResponseText);
-			}
+			return SendRequest("POST", baseUri, TokenPath, appId,
+				EncodeForm("auth", authKey));
 		}
 		
 		/// <summary>
@@ -56,29 +44,14 @@
 		/// <param name="password">The password of the user</param>
 		/// <returns>The permanent API token</returns>
 		public static string GetToken(Uri baseUri, string appId, string login, string password) {
-			RenleTecHttpRequest request = new RenleTecHttpRequest(
-				"POST", new Uri(baseUri, "auth/get-token"), appId);
-			request.ContentType = "application/x-www-form-urlencoded";
-			request.SetRequestBody("login=" + HttpUtility.UrlEncode(login) + "&password=" + HttpUtility.UrlEncode(password));
-			RenleTecHttpResponse response = request.GetResponse();
-			if (response.StatusCode == System.Net.HttpStatusCode.OK) {
-				return response.ResponseText;
-			} else {
-				throw new RenleTecServiceException(response.ResponseText);
-			}
+			return SendRequest("POST", baseUri, TokenPath, appId,
+				EncodeForm("login", login, "password", password));
 		}
 		public static string GetAuthKey(Uri baseUri, string appId, string login, string password) {
-			RenleTecHttpRequest request = new RenleTecHttpRequest(
-				"POST", new Uri(baseUri, "auth/get-auth-key"), appId);
-			request.ContentType = "application/x-www-form-urlencoded";
-			request.SetRequestBody("login=" + HttpUtility.UrlEncode(login) + "&password=" + HttpUtility.UrlEncode(password));
-			RenleTecHttpResponse response = request.GetResponse();
-			if (response.StatusCode == System.Net.HttpStatusCode.OK) {
-				return response.ResponseText;
-			} else {
-				throw new RenleTecServiceException(response.ResponseText);
-			}
-		}		
+			return SendRequest("POST", baseUri, AuthKeyPath, appId,
+				EncodeForm("login", login, "password", password));
+		}
+
 		public static string GetToken(Uri baseUri, string appId,
 			string organisation, string login, string password) {
 			return GetToken(baseUri, appId, login + "@" + organisation, password);
@@ -90,5 +63,37 @@
 			request.ApiToken = apiToken;
 			request.GetResponse().Close();
 		}
+
+		/// <summary>
+		/// Sends a request to an authentication endpoint and returns the
+		/// response text, or throws if the server does not answer with OK.
+		/// A null form body sends the request without content.
+		/// </summary>
+		private static string SendRequest(string method, Uri baseUri, string path,
+			string appId, string formBody) {
+			RenleTecHttpRequest request = new RenleTecHttpRequest(
+				method, new Uri(baseUri, path), appId);
+			if (formBody != null) {
+				request.ContentType = "application/x-www-form-urlencoded";
+				request.SetRequestBody(formBody);
+			}
+			RenleTecHttpResponse response = request.GetResponse();
+			if (response.StatusCode == System.Net.HttpStatusCode.OK) {
+				return response.ResponseText;
+			} else {
+				throw new RenleTecServiceException(response.ResponseText);
+			}
+		}
+
+		/// <summary>
+		/// Builds a url-encoded form body from alternating field names and values.
+		/// </summary>
+		private static string EncodeForm(params string[] fields) {
+			string[] parts = new string[fields.Length / 2];
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i] = fields[2 * i] + "=" + HttpUtility.UrlEncode(fields[2 * i + 1]);
+			}
+			return String.Join("&", parts);
+		}
 	}
 }
